Running the earning calculation returns an empty response, so a client that wants to show the recalculated figures has to send a second request for them. Let callers pass `includeDetails=true` in the query string of the EarningCalculation route to get the earning's detail list back in the same response. Without it, the route should still answer with an empty success, so existing clients are unaffected.

GetEaringCalculation takes five route values, passes them to the repository in the same order and finishes. It is declared as a plain Task, so the caller learns only that the calculation completed. The comment inside it says as much: any computed values stay on the repository side. A screen that triggers a calculation almost certainly wants to show the outcome, so it probably follows up with a separate read for the same earningId. That costs an extra round trip and leaves the screen showing old figures in between.

The calculation call gives this action no result to pass on, and changing the repository contract to return one would reach well beyond the controller. The repository does offer GetAll, which takes an earningId, and the action already has that value. Awaiting the calculation first and then calling GetAll gives the caller the details as they stand afterwards. I make this opt-in through a boolean query parameter, not the new default, because existing clients expect an empty body and should not pay for a read they never asked for. A required sixth route segment would be worse, since it would either break the current URL or need a second template.

Take a GET on EarningCalculation/4/3/2024/7/12. Today the action calculates for employee 4, month 3, year 2024, earning 7 and work order 12, then answers 200 with no body. Under the new lines that URL does the same through Ok(). With ?includeDetails=true added, today's action ignores the query and still sends nothing back, whereas the new one runs the same calculation, calls GetAll(7) and returns that collection with status 200. The list is selected by earningId alone, so it is not narrowed to employee 4 or work order 12.

A few edges matter. A value that does not parse as a boolean, such as includeDetails=maybe, should now be rejected by model validation with a 400 before anything is calculated, where today it is ignored. If the read fails after the calculation has succeeded, the caller gets an error although the calculation has already run; I accept that, because repository exceptions are deliberately not caught here. The return type becomes an ActionResult of the DTO collection, so any generated API description will show a body type for this route. The default value on the parameter keeps direct five-argument calls compiling. The header comment also needs a sentence, as this action now has two possible responses.

A test with a substitute repository should pin down that the default call runs the calculation once, never calls GetAll and yields an empty 200. With the option set, it should check that the calculation completes before GetAll is called with the same earningId, and that the collection comes back untouched. One point still has to be checked in the repository: that GetAll reads what the calculation has just stored, which is probably the case.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints under api/EmployeeEarningDetail that hand each request to the injected
  * earning-detail repository and return whatever it gives back. Read actions wrap repository
  * results in ActionResult. Write actions return no body, so callers get an empty success response
- * once the repository task completes. Post chooses insert or update from EarningDetailsId, while
- * each named POST route maps to exactly one repository update. Nothing here catches repository
- * exceptions, so failures surface through the framework's error handling.
+ * once the repository task completes. The earning calculation answers the same way unless the
+ * caller asks for the details, in which case it reads them back and returns them. Post chooses
+ * insert or update from EarningDetailsId, while each named POST route maps to exactly one
+ * repository update. Nothing here catches repository exceptions, so failures surface through the
+ * framework's error handling.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -79,13 +81,29 @@
             await _employeeEarningDetailRepo.DeleteEmployeeEarningDetail(earningDetailsId);
         }
 
+        /// <summary>
+        /// Runs the earning calculation. The response is empty by default; with
+        /// ?includeDetails=true it carries the detail list of the earning, read after the
+        /// calculation has completed.
+        /// </summary>
         [HttpGet]
         [Route("EarningCalculation/{employeeId}/{earningMonth}/{earningYear}/{earningId}/{workOrderId}")]
-        public async Task GetEaringCalculation(int employeeId, int earningMonth, int earningYear, int earningId, int workOrderId)
+        public async Task<ActionResult<IEnumerable<EmployeeEarningDetailDto>>> GetEaringCalculation(int employeeId, int earningMonth, int earningYear, int earningId, int workOrderId, [FromQuery] bool includeDetails = false)
         {
-            // The five route segments are passed in the same order. The action returns no result,
-            // so any computed values stay on the repository side.
+            // The five route segments are passed in the same order. The repository call hands
+            // back no result, so the details have to be read separately when they are wanted.
             await _employeeEarningDetailRepo.GetEaringCalculation(employeeId, earningMonth, earningYear, earningId, workOrderId);
+
+            if (!includeDetails)
+            {
+                return Ok();
+            }
+
+            // Selected by earningId alone, so the list is not narrowed to the employee or the
+            // work order of this calculation.
+            var _collectionList = await _employeeEarningDetailRepo.GetAll(earningId);
+
+            return Ok(_collectionList);
         }
 
         [HttpPost]
